The SWIFT and Swiss text conversions mishandle characters that take more than one UTF-16 unit. The SWIFT conversion throws an ArgumentException on text containing an emoji, so one remittance line can stop a whole payment. Both conversions turn an accent stored as a separate combining character into a stray space after its letter.

The SWIFT conversion should replace such symbols with spaces, as the Swiss one already does, and drop separate accents. The Swiss conversion should yield the accented letter when its character set has it, and otherwise keep today's result. Text without combining accents or surrogates must convert as before.

Both conversions walk the string one `char` at a time and treat each one as a complete character. That holds for most payment text, but a .NET string is a sequence of UTF-16 units, and two ordinary kinds of input break the assumption. An emoji is stored as two surrogates, and an accented letter can be stored as a plain letter followed by a combining mark. Names and remittance texts pasted from other systems probably bring in both.

The worse failure is in `DoSwiftConversion`. It calls `Normalize` with `FormD` on a string made from a single `char`. When that `char` is half of a surrogate pair, the string is not valid Unicode and `Normalize` throws an ArgumentException. Take "Danke " followed by U+1F600: the first six characters convert fine, then the high surrogate U+D83D makes the call throw, although the summary promises that a character outside the set becomes a space. With the new check a surrogate never reaches `Normalize`. It is mapped to a space directly, so the result is "Danke" followed by three spaces: the one already there and one for each half of the pair.

I considered collapsing a pair into a single space. `DoSwitzerlandConversion` already gives two, because each half fails its range test separately, and I see no reason to change output that works today. Having both methods behave alike is worth more than saving a space, and the SWIFT summary will say it. Testing with `char.IsSurrogate` rather than looking for whole pairs also covers a lone half, which can appear when text has been cut to a length in the middle of a pair.

The second failure is quieter. Take "Zoe", then U+0308, then " AG". In the SWIFT loop the `e` is kept, the combining diaeresis normalises to itself, is not found in `SwiftCharacters` and becomes a space, so the output is "Zoe  AG" with two spaces. The same name with a precomposed ë gives "Zoe AG". Since accents are meant to be lost there, the loop can simply skip a combining accent, and both spellings then give "Zoe AG". The Swiss loop also gives "Zoe  AG" today, but its set contains ë, so the right answer there is "Zoë AG", and skipping the mark would lose information the file format can carry.

The obvious shortcut is to normalise the whole string up front, and I decide against it. It would throw on a lone surrogate just as the present call does. Whole-string `FormD` would also split a Hangul syllable into several parts and produce several spaces where there is now one. Whole-string `FormC` would turn some symbols that are currently replaced, such as the Kelvin sign, into allowed letters. Working locally keeps the change to the characters that are actually wrong.

So in the Swiss loop, when a combining accent arrives, I compose it with the last character already written. If that gives exactly one character and it belongs to the Swiss set, it replaces the last one; otherwise the accent falls through and becomes a space as it does now. The last written character has already passed the range test or is a space, so this `Normalize` call never receives a surrogate. The range test is now needed for the composed character as well, which is why it moves into its own method with the bounds unchanged.

I limit the notion of an accent to U+0300 to U+036F, the combining diacritical marks block. Using the Unicode category for non-spacing marks would also catch vowel signs of other scripts, and their replacement by spaces is not in question here. One consequence is that a combining accent with no letter before it disappears from SWIFT output instead of leaving a space, which seems right for something that is only an accent.

Tests should pin down the emoji and a lone surrogate through both methods, and the decomposed and precomposed "Zoë AG" giving equal results in each. For the Swiss method I also want `a` followed by U+030C, whose composed form U+01CE lies outside the set and so still gives "a" and a space, and `s` followed by U+0326, which should give ș. A line break should still become one space.

@@ -61,7 +61,9 @@
 
         /// <summary>
         /// Keeps the SWIFT character set (a-z A-Z 0-9 / - ? : ( ) . , ' + space). Accented letters
-        /// lose their accents, every other character becomes a space. Null gives an empty string.
+        /// lose their accents, also when the accent is a combining character of its own. Every other
+        /// character becomes a space, or two when it is a surrogate pair (emoji...). Null gives an
+        /// empty string.
         /// </summary>
         public static string DoSwiftConversion(this string value)
         {
@@ -73,7 +75,13 @@
             var result = new StringBuilder(value.Length);
             foreach (var c in value)
             {
-                var baseCharacter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                if (IsCombiningAccent(c))
+                {
+                    continue;
+                }
+
+                // Normalize throws on half a surrogate pair.
+                var baseCharacter = char.IsSurrogate(c) ? ' ' : c.ToString().Normalize(NormalizationForm.FormD)[0];
                 result.Append(SwiftCharacters.IndexOf(baseCharacter) >= 0 ? baseCharacter : ' ');
             }
 
@@ -83,8 +91,9 @@
         /// <summary>
         /// Keeps the characters Swiss payment files accept: Basic Latin (U+0020-U+007E), Latin-1
         /// Supplement (U+00A0-U+00FF), Latin Extended-A (U+0100-U+017F), Ș ș Ț ț (U+0218-U+021B)
-        /// and the euro sign; every other character (line breaks, tabs...) becomes a space. Null
-        /// gives an empty string.
+        /// and the euro sign. A letter followed by a combining accent becomes the accented letter
+        /// when that one is accepted; every other character (line breaks, tabs...) becomes a space.
+        /// Null gives an empty string.
         /// </summary>
         public static string DoSwitzerlandConversion(this string value)
         {
@@ -96,14 +105,34 @@
             var result = new StringBuilder(value.Length);
             foreach (var c in value)
             {
-                var allowed = (c >= '\u0020' && c <= '\u007E') ||
-                              (c >= '\u00A0' && c <= '\u017F') ||
-                              (c >= '\u0218' && c <= '\u021B') ||
-                              c == '\u20AC';
-                result.Append(allowed ? c : ' ');
+                if (result.Length > 0 && IsCombiningAccent(c))
+                {
+                    var last = result.Length - 1;
+                    var composed = (result[last].ToString() + c).Normalize(NormalizationForm.FormC);
+                    if (composed.Length == 1 && IsSwissCharacter(composed[0]))
+                    {
+                        result[last] = composed[0];
+                        continue;
+                    }
+                }
+
+                result.Append(IsSwissCharacter(c) ? c : ' ');
             }
 
             return result.ToString();
         }
+
+        private static bool IsCombiningAccent(char c)
+        {
+            return c >= '\u0300' && c <= '\u036F';
+        }
+
+        private static bool IsSwissCharacter(char c)
+        {
+            return (c >= '\u0020' && c <= '\u007E') ||
+                   (c >= '\u00A0' && c <= '\u017F') ||
+                   (c >= '\u0218' && c <= '\u021B') ||
+                   c == '\u20AC';
+        }
     }
 }
